The printing tests only ever print while the first page is on screen. The check that "the shown page stays the first" therefore cannot tell a preview that restores the shown page after printing from one that simply falls back to page 1. Add coverage for printing while a later page is shown, and for printing the same control twice.

The `print` helper runs the document's print loop by reflection. It records what the `CurrentPageChanged` handler sees for each page, using `preview.PageNumber` and `e.PageNumber`, and ends with a page count. `PrintsEveryPageWithItsPageNumber` prints three pages and then asserts that `preview.PageNumber` is 1.

No page other than the first is ever shown in that test, so that final assertion is weak. A preview that forgets the shown page during printing and resets to 1 afterwards would pass just as well as one that truly restores it. The handler records `preview.PageNumber` equal to the printed page, which means printing moves the shown page through 1, 2, 3. What happens after `EndPrint` is exactly the thing to pin down.

I want a case that first shows page 2. The only way the tests reach a given page today is the private `showPage`, invoked by reflection inline in `ShowsTheCurrentPageAndNoneWithoutPages`. Rather than copy that reflection call, I pull it into a small static `showPage(preview, page)` helper next to `print`. The existing test then calls the helper; its argument, 4, and its behaviour stay the same. I could have used the page buttons of the control instead, but those are internal UI details that the tests do not touch anywhere. The reflected method is already what the tests depend on.

The new test builds the control inside a shown form, as the second test does, so that `showPage` runs against a control with a handle. It sets `PageCount` to 3 and shows page 2, asserting `PageNumber` is 2 as a precondition. It then expects the same four entries as the first test: "1,1,True,Millimeter", "2,2,True,Millimeter", "3,3,True,Millimeter", "3 pages". Afterwards it expects `PageNumber` to be 2 again. Today's first test, which starts on page 1 and ends on 1, cannot distinguish the two behaviours. With page 2 shown, a resetting preview would report 1 and fail, while a restoring one reports 2.

The test also prints a second time on the same control. `newPrintDocument` probably hands out a fresh document each call, but the control itself may keep per-print state, such as a counter of the page being printed. A second run must begin again at page 1 and print all three pages, not continue from 4 or print nothing. It must also leave page 2 shown. The form is disposed at the end, as in the other test. No existing check is dropped or loosened; only the inline reflection call moves into the helper.

@@ -55,6 +55,15 @@
 			return seen;
 		}
 
+		/// <summary>
+		/// Shows the given page of the control through its own showPage.
+		/// </summary>
+		private static void showPage(AwPrintPreview preview, int page)
+		{
+			preview.GetType().GetMethod("showPage", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(preview, new object[] {page});
+		}
+
 		[Fact]
 		public void PrintsEveryPageWithItsPageNumber()
 		{
@@ -84,8 +93,7 @@
 			Assert.Empty(seen);
 
 			preview.PageCount = 4;
-			preview.GetType().GetMethod("showPage", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(preview, new object[] {4});
+			showPage(preview, 4);
 			// A smaller count keeps the shown page in range.
 			preview.PageCount = 2;
 			preview.Refresh();
@@ -100,5 +108,26 @@
 			Assert.Empty(seen);
 			form.Dispose();
 		}
+
+		[Fact]
+		public void PrintingKeepsTheShownPage()
+		{
+			Form form = new Form();
+			AwPrintPreview preview = new AwPrintPreview();
+			preview.Dock = DockStyle.Fill;
+			form.Controls.Add(preview);
+			form.Show();
+			preview.PageCount = 3;
+			showPage(preview, 2);
+			Assert.Equal(2, preview.PageNumber);
+			string[] expected = new string[] {
+				"1,1,True,Millimeter", "2,2,True,Millimeter", "3,3,True,Millimeter", "3 pages"};
+			Assert.Equal(expected, print(preview));
+			Assert.Equal(2, preview.PageNumber);
+			// A second print starts again from the first page.
+			Assert.Equal(expected, print(preview));
+			Assert.Equal(2, preview.PageNumber);
+			form.Dispose();
+		}
 	}
 }
